Generating a stamp mosaic is all-or-nothing today. If one tile's settings cannot be read, nothing is generated at all. If one tile fails to build, every tile that did build in the same run is thrown away, and the user only sees a bare error message with no tile name. The progress window also jumps back to the same two values for every tile.

A bad tile should no longer cost the work done on the others. Tiles that build should keep their meshes. Each failed tile should be named with its error. The progress bar should show how far the whole batch has gone, tile by tile.

GenerateStampMosaic works in two phases. On the UI thread it loads each tile's saved settings into the shared controls and reads a mask, a generator, a pose and an angle. Then a single Task.Run builds every pending tile through `inputs.Select(...).ToList()`. Both phases treat the batch as one unit. In the reading loop, any exception reaches `catch (Exception error) { Say(error.Message); return; }`, so one unreadable tile means nothing is generated. In the worker, the comment says it plainly: one failing tile throws out of the whole Select. The `.ToList()` never completes, `result` is never assigned, and the outer catch only shows `error.Message`. Any tiles that finished before the failure are discarded.

This matters because a mosaic is a batch that can be large. Tiles that already have a mesh are skipped, so a run that kept its successes would let the next run retry only the broken tiles. The current code already has that skip; it just never gets to use it after a failure. The error text also carries no tile name. With many tiles the user cannot tell which one to fix.

The sibling method in the same file, ExportStampPlates, already shows the pattern I want. It wraps each piece in its own try, collects `model.Name + ": " + message`, and reports the count. I follow the same shape so the two batch operations behave alike. I keep one string slot per tile index in a `failures` array instead of a list. Read failures happen on the UI thread and build failures happen on the worker, and an indexed array keeps the messages in tile order no matter which phase produced them.

For the reading phase, I turn the foreach into an indexed for loop and put a try around each tile's RestoreControls and readers. On failure the tile gets `target.Name + ": " + message` and a null entry in `inputs`. That null already means "skip" to the worker and the apply loop, so the index alignment the existing comment insists on still holds. `Tuple.Create`'s arguments are evaluated before `inputs.Add`, so a throwing reader never leaves a half-added entry. The outer catch goes away. The finally stays and still restores the displayed controls once, after all tiles have been read.

For the worker, I replace the Select with an explicit loop that fills an array of results. Each BuildStampTile call gets its own try. A failure writes into `failures[i]` using a `names` array captured on the UI thread beforehand, so the worker does not touch the tile objects. The tile's result slot stays null. Writing to `failures` from the worker and reading it after the await is safe, because the await orders those accesses and nothing else touches the array in between.

Applying results is the delicate part. The existing loop writes each non-null result back into its target, and that stays as it is. What must not happen after a partial failure is the rebuild of `solids` and `meshes` from all tiles followed by SetParts. A failed tile still has a null Mesh, and SetParts probably does not expect null parts in that list. So when any failure is recorded, I apply the successful meshes to their tiles and report the failures through Say. Then I return before the list rebuild, leaving `dirty` true. That return runs inside the try, so the finally still clears `generating`, updates the apply state, handles `queued` or the live timer, and disposes the dialog, just as the existing `revision != issued` return does. The viewer keeps showing the previous parts until a fully successful run. I think that is the honest state: the parts list only ever holds a complete set.

The final overview condition already requires `!dirty`, and `dirty` is now cleared only on the fully successful path. So the overview never opens over a mosaic with holes. Its comment needs updating to say that, since "cleared only on the apply path" is no longer precise when the apply loop also runs on partial failure. The method summary also needs a sentence about the new behavior. The comment in BuildStampTile about Single() reaching GenerateStampMosaic's catch becomes false, because the exception now stops at the per-tile catch.

I considered a simpler route: keep the Select and wrap each call in a lambda with a try returning null. That would tangle the failure message into the result type or need a side channel anyway. I also considered rebuilding `meshes` from only the successful tiles. That breaks the rule, stated in the existing comment, that `solids` and `meshes` stay parallel to the tiles by index. Stamp focus and the `stampFocus + 1` passed to SetParts probably rely on that.

On progress: BuildStampTile reports 35 and then 75 for every tile. With three pending tiles the bar goes 35, 75, 35, 75, 35, 75, which says nothing about the batch. I pass the tile's position among pending tiles and the pending count. Each tile then reports `(index * 100 + 35) / count` and `(index * 100 + 75) / count`, with a "Carimbo n de m" prefix. For three pending tiles that gives 11, 25 for the first, 45, 58 for the second, and 78, 91 for the third. The largest value for any count is `(100 * count - 25) / count`, which stays below 100, so Step's ProgressBar range is respected. The position counter advances after a failed tile too, so the bar keeps moving.

For a worked example, take four tiles where the first already has a mesh and the third's generator returns two solids. Today the worker builds the second tile, then Single() throws on the third. The whole Select aborts, the second tile's new mesh is lost, and the user sees only the Single() message. With the new lines, the second and fourth tiles get their meshes. The third gets "name: message" in `failures`. Say reports "3 de 4 carimbos prontos" and then the failed entry, `dirty` stays true, and no overview opens. The next Generate builds only the third tile, because the others now have a mesh. If all four had succeeded, the behavior is unchanged: the lists are rebuilt, `dirty` is cleared, and the same "carimbos gerados" message is shown.

There are edge cases to cover. If every pending tile fails to read, the worker still runs but builds nothing, and the failure branch reports them. Previously the run stopped before touching `generating`; now it passes through the normal finally, which also handles `queued` correctly. If no tile is pending, `pending` is zero and BuildStampTile is never called, so there is no division by zero. Unexpected exceptions outside the per-tile tries, for instance from SetParts, still reach the existing catch with its revision check. Callers pass the same `manual` flag and see nothing different on success.

A test should pin down several things. A mosaic with one tile whose generator yields two solids leaves the other tiles with meshes and keeps the failing tile's Mesh null. The status text names the failing tile. A second generation only invokes the generator for the previously failed tile. A test on BuildStampTile's reports should check that values rise monotonically across pending tiles and stay within 0 to 100.

@@ -28,8 +28,10 @@
     {
         /// <summary>
         /// Generates every tile that has no mesh yet, and tiles that already have a mesh keep it.
-        /// manual decides whether the progress dialog is shown, whether focus is reset, and whether
-        /// the overview opens at the end.
+        /// A tile whose settings cannot be read or whose build fails is reported by name and
+        /// skipped; the tiles that did build keep their new meshes, so the next run rebuilds only
+        /// the failed ones. manual decides whether the progress dialog is shown, whether focus is
+        /// reset, and whether the overview opens at the end.
         /// </summary>
         private async void GenerateStampMosaic(bool manual)
         {
@@ -44,25 +46,34 @@
             // stampTiles changes during the await.
             var targets = stampTiles.ToArray();
             var inputs = new List<Tuple<Mask, Func<Mask, List<Solid>>, ModelPose, double>>();
-            // If reading any tile fails, the message is shown and nothing is generated; the
-            // finally restores the displayed controls in both cases.
+            // Names are copied here so the worker reads no tile objects; failures holds one
+            // message slot per tile, by index, filled when reading or building that tile fails.
+            var names = targets.Select(tile => tile.Name).ToArray();
+            var failures = new string[targets.Length];
+            // A tile that cannot be read is recorded and the others are still read; the finally
+            // restores the displayed controls once every tile has been read.
             try
             {
-                foreach (var target in targets)
-                {
-                    // A null entry keeps inputs aligned with targets by index; the worker passes
-                    // it through as null and the apply loop skips it.
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    var target = targets[i];
+                    // A null entry keeps inputs aligned with targets by index; the worker skips
+                    // it, both for tiles that already have a mesh and for tiles that could not be
+                    // read, and the apply loop skips their null results.
                     if (target.Mesh != null) { inputs.Add(null); continue; }
-                    // The readers below take their values from the controls, so loading this
-                    // tile's settings first makes them read this tile.
-                    RestoreControls(target.Settings);
-                    inputs.Add(Tuple.Create(
-                    StampMask(target),
-                    ReadArtworkGenerator(false, null, 0, 0),
-                    ReadPose(), (double)angle.Value));
-                }
-            }
-            catch (Exception error) { Say(error.Message); return; }
+                    try
+                    {
+                        // The readers below take their values from the controls, so loading this
+                        // tile's settings first makes them read this tile.
+                        RestoreControls(target.Settings);
+                        inputs.Add(Tuple.Create(
+                        StampMask(target),
+                        ReadArtworkGenerator(false, null, 0, 0),
+                        ReadPose(), (double)angle.Value));
+                    }
+                    catch (Exception readError) { failures[i] = names[i] + ": " + readError.Message; inputs.Add(null); }
+                }
+            }
             finally { RestoreControls(displayed); }
 
             liveTimer.Stop();
@@ -80,10 +91,24 @@
             });
             try
             {
-                // All tiles are built one after another in a single background task; one failing
-                // tile throws out of the whole Select, so no result is applied.
-                var result = await Task.Run(() => inputs.Select(input =>
-                    input == null ? null : BuildStampTile(input.Item1, input.Item2, input.Item3, input.Item4, reporter)).ToList());
+                // All tiles are built one after another in a single background task, each in its
+                // own try: a failing tile leaves its result null and records its message, and the
+                // remaining tiles are still built.
+                var pending = inputs.Count(input => input != null);
+                var result = await Task.Run(() =>
+                {
+                    var built = new Tuple<Solid, Mesh>[inputs.Count];
+                    var position = 0;
+                    for (var i = 0; i < inputs.Count; i++)
+                    {
+                        var input = inputs[i];
+                        if (input == null) continue;
+                        try { built[i] = BuildStampTile(input.Item1, input.Item2, input.Item3, input.Item4, position, pending, reporter); }
+                        catch (Exception tileError) { failures[i] = names[i] + ": " + tileError.Message; }
+                        position++;
+                    }
+                    return built;
+                });
                 if (IsDisposed || revision != issued) return;
                 for (var i = 0; i < targets.Length; i++)
                 {
@@ -91,6 +116,16 @@
                     // The mesh takes the tile's name, which ExportStampPlates and WriteParts use
                     // in file names.
                     targets[i].Solid = result[i].Item1; targets[i].Mesh = result[i].Item2; targets[i].Mesh.Name = targets[i].Name;
+                }
+                var failed = failures.Where(message => message != null).ToList();
+                if (failed.Count > 0)
+                {
+                    // The tiles that built keep their meshes, so the next run rebuilds only the
+                    // failed ones. The parts are not rebuilt while a tile still has no mesh, and
+                    // dirty stays set, so no overview opens.
+                    Say((targets.Length - failed.Count) + " de " + targets.Length + " carimbos prontos. Corrija e gere de novo: "
+                        + string.Join("; ", failed));
+                    return;
                 }
                 // Rebuilt from all tiles, including those not regenerated, so both lists stay
                 // parallel to the tiles by index.
@@ -119,23 +154,25 @@
                 else if (!IsDisposed && issued != revision && WantsAutoGeneration) liveTimer.Start();
                 dialog.Dispose();
             }
-            // dirty is cleared only on the apply path, so the overview opens only when this manual
-            // run's results were applied.
+            // dirty is cleared only when every tile of this run was built and applied, so the
+            // overview opens only for a manual run that left no tile without a mesh.
             if (!IsDisposed && manual && revision == issued && !dirty) ShowStampOverview();
         }
 
         /// <summary>
         /// Runs on a worker thread: builds one tile's solid, turns it into a checked mesh and
-        /// bakes the tile's pose and angle into it.
+        /// bakes the tile's pose and angle into it. index is the tile's position among the count
+        /// tiles being built, so with 3 tiles the second reports 45 and then 58.
         /// </summary>
         private static Tuple<Solid, Mesh> BuildStampTile(Mask mask, Func<Mask, List<Solid>> generator, ModelPose pose, double angle,
-            IProgress<Tuple<int, string>> reporter)
-        {
-            reporter.Report(Tuple.Create(35, "Gerando o relevo do carimbo…"));
+            int index, int count, IProgress<Tuple<int, string>> reporter)
+        {
+            var prefix = "Carimbo " + (index + 1) + " de " + count + ": ";
+            reporter.Report(Tuple.Create((index * 100 + 35) / count, prefix + "gerando o relevo…"));
             // Single() throws unless the generator returns exactly one solid; the exception
-            // reaches GenerateStampMosaic's catch.
+            // reaches the per-tile catch in GenerateStampMosaic.
             var solid = generator(mask).Single();
-            reporter.Report(Tuple.Create(75, "Montando a malha de " + solid.Name + "…"));
+            reporter.Report(Tuple.Create((index * 100 + 75) / count, prefix + "montando a malha de " + solid.Name + "…"));
             return Tuple.Create(solid, StampPlacement(Build(new[] { solid }).Single(), pose, angle));
         }
 
